Later launches talk to the running instance over the per-user pipe, and that link breaks too easily. If any client connects and closes without writing, the listener stops for good. An I/O error on the pipe thread goes to the fatal-error handler and takes the whole app down. A second launch forwards its first argument as is, so "--Trace" or a lowercase "--shutdown" does nothing at all. The listener should survive bad or dropped connections, and every later launch should get a sensible response from the running instance.

The listener in StartIpcPipe loops while _mutex is non-null. Each pass creates a NamedPipeServerStream, blocks in WaitForConnection and reads one line. Only two lines do anything, and they must match exactly: "--ShowSettings" and "--Shutdown". The check string.IsNullOrEmpty(line) breaks out of the loop. That makes sense for the empty line that PostIpcCmd("") sends when this process tears down. It does not make sense for null, which is what ReadLine returns when a client connects and closes without writing anything. A stray connection of that kind, from any process running as the same user, silently ends the listener for the rest of the session.

Once the listener is gone, every later launch blocks in pipe.Connect(5000) for up to five seconds. PostIpcCmd logs the timeout and swallows it, and the process then exits. The user double-clicks the app and nothing happens. The running instance has no idea its pipe is dead.

The second weakness is worse. Nothing inside the thread lambda catches anything. If WaitForConnection or ReadLine throws an IOException, for example from a client that drops the connection partway through, it is probably unhandled on a background thread. The constructor routes that through AppDomain.CurrentDomain.UnhandledException to OnFatal. So a flaky client can crash the gesture app, show the error window and exit with -1. The same applies if creating the server stream fails for a moment.

The third weakness is on the sending side. DoStartup forwards e.Args.FirstOrDefault() ?? "--ShowSettings". With no arguments that works. With any argument it forwards whatever is first. Take a launch with "--Trace" while an instance runs: today it posts "--Trace", the listener matches neither command, and nothing happens. The documented intent, that launching again brings up settings, does not hold. A launch with "--shutdown" in lowercase is likewise ignored, and so is "--Trace --Shutdown", because only "--Trace" gets sent. The first-instance check uses e.Args.IndexOf("--Shutdown") with an exact match, so it disagrees with how the same word would be treated elsewhere.

My plan is one small normalising function, NormalizeIpcCmd. It trims the value and compares it ordinal-ignore-case against the two command names. It returns the canonical spelling, or null when the value names no command. I define the two names as constants, IPC_SHOW_SETTINGS and IPC_SHUTDOWN, so the sender, the listener and the first-instance shutdown check all use the same strings. Null, empty and whitespace-only input all give null. That matters: an empty argument on a later launch must never turn into the empty line that stops the listener.

On the sending side, DoStartup picks the first argument that normalises to a command. If none does, it falls back to IPC_SHOW_SETTINGS. The "--Trace" launch then posts "--ShowSettings" and the running instance shows its settings window. "--shutdown" posts "--Shutdown" and the running instance exits with code 2. "--Trace --Shutdown" also posts "--Shutdown". Launches without arguments behave exactly as before. For the first instance, I replace the exact IndexOf check with Any over the normalised arguments, so "--shutdown" with no instance running exits at once, as "--Shutdown" already does. Otherwise the lowercase form would start a new instance while the same word forwarded to a running instance would stop it.

The listener keeps the wire format untouched. The commands stay as they are, and the empty line still means stop, so OnFatal and the two restart commands, which all call PostIpcCmd(""), need no change. Only an exactly empty line breaks the loop now. Null, unknown and malformed lines go to log.Warn and the loop continues with a fresh server stream. Lines that normalise to a command are dispatched as before. ShowSettings still goes through Current.Dispatcher.InvokeAsync and shutdown still calls Environment.Exit(2).

Each pass of the loop body sits inside a try. It catches IOException and UnauthorizedAccessException, the two failures a named pipe server realistically raises while being created or served. Each is logged and costs only that one connection. I deliberately do not catch everything. A bug in our own dispatch should still reach OnFatal, which collects the log for the user. Breaking out from inside the try and the using blocks is legal and still disposes the stream and reader, so the stop path is unchanged.

If the stream cannot be created at all, for example because another holder owns the name for a moment, the loop would spin and log as fast as the CPU allows. So after a caught failure the thread sleeps for IPC_RETRY_DELAY_MS, 500 ms. That keeps a persistent failure visible in the log without burning a core. A later launch connecting during the pause still waits, since Connect allows up to 5000 ms, so a single pause does not make a launch miss the listener.

I considered two alternatives. One was to keep null as a stop signal but catch exceptions. That still lets any stray client disable IPC permanently, which is the main complaint. The other was to make the listener tolerant of any casing without changing the sender. That still leaves "--Trace" on a second launch doing nothing. Normalising in one place and using it on both ends fixes both and keeps the stored protocol the same.

There are some edge cases. A line with surrounding spaces, such as " --ShowSettings ", now shows settings; today it is ignored. A whitespace-only line is not the stop signal, because the listener compares against "" before normalising and the normaliser treats blank as no command. It is just logged. Only one line is read per client, so a client that writes several lines still gets only its first one handled, as today. The listener still re-checks _mutex only between connections. A teardown that disposes the mutex without posting the empty line therefore still leaves the thread blocked in WaitForConnection. That is harmless, because the thread is a background thread.

The comments have to follow. The StartIpcPipe summary gains a sentence saying a failing connection is logged and skipped. The loop comment drops the claim that null ends the loop. The DoStartup comment no longer says that only the first argument is forwarded. The class header's description of passing a single command is still accurate, and so is the OnFatal comment about the empty line ending the listener.

A test should pin down the normaliser. "--showsettings", " --ShowSettings " and "--SHOWSETTINGS" give "--ShowSettings". "--shutdown" gives "--Shutdown". "", "   ", null and "--Trace" give null. For forwarding, it should check that args of "--Trace" give "--ShowSettings", that "--Trace", "--Shutdown" gives "--Shutdown", and that no args give "--ShowSettings". An integration test against a running listener should connect and close without writing, then post "--ShowSettings" and see it handled. Posting "" should still end the thread.

@@ -47,6 +47,16 @@
 		const string PAUSE_RESUME_HOTKEY_ID = "com.dortara.wgestures2.PauseResume";
 
 		/// <summary>
+		/// The commands a later launch can pass to the running instance over the pipe.
+		/// </summary>
+		const string IPC_SHOW_SETTINGS = "--ShowSettings";
+		const string IPC_SHUTDOWN = "--Shutdown";
+		/// <summary>
+		/// Pause after a failed pipe connection before the listener tries again.
+		/// </summary>
+		const int IPC_RETRY_DELAY_MS = 500;
+
+		/// <summary>
 		/// Per-user data root under roaming AppData; the standard log lives directly in it.
 		/// </summary>
 		static string APPDATA = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WGestures2");
@@ -143,17 +153,19 @@
 			_mutex = new Mutex(true, AppDelegate.APPID, out var singleInstance);
 			if (!singleInstance)
 			{
-				// A later launch with no arguments sends "--ShowSettings", so starting the app
-				// again brings up the running instance's settings window. Only the first argument
-				// is forwarded.
-				PostIpcCmd(e.Args.FirstOrDefault() ?? "--ShowSettings");
+				// A later launch forwards the first argument that names a command the running
+				// instance understands. With no such argument it sends "--ShowSettings", so
+				// starting the app again, even with unrelated arguments such as "--Trace", brings
+				// up the running instance's settings window.
+				var forwarded = e.Args.Select(NormalizeIpcCmd).FirstOrDefault(cmd => cmd != null);
+				PostIpcCmd(forwarded ?? IPC_SHOW_SETTINGS);
 				Environment.Exit(0);
 				return;
 			}
 
-			// "--Shutdown" reaching this point means no other instance was running, so there is
-			// nothing to stop and the process just exits.
-			if (e.Args.IndexOf("--Shutdown") >= 0)
+			// "--Shutdown" (in any letter case) reaching this point means no other instance was
+			// running, so there is nothing to stop and the process just exits.
+			if (e.Args.Any(arg => NormalizeIpcCmd(arg) == IPC_SHUTDOWN))
 			{
 				Environment.Exit(0);
 				return;
@@ -483,41 +495,59 @@
         static readonly string PIPENAME = $"com.dortara.wgestures2.{Environment.UserName}";
 		/// <summary>
 		/// A background thread, so a listener blocked in WaitForConnection does not keep the
-		/// process alive.
+		/// process alive. A failure on one connection is logged and the listener goes on with the
+		/// next, so a misbehaving client can neither stop it nor bring the app down.
 		/// </summary>
 		void StartIpcPipe()
 		{
 			_pipeThread = new Thread(() =>
 			{
-				// The listener runs only while the mutex is held. An empty line, as PostIpcCmd("")
-				// sends on the way out, or a null from a client that closed without writing ends
-				// the loop; other lines are ignored.
+				// The listener runs only while the mutex is held. Only an exactly empty line, as
+				// PostIpcCmd("") sends on the way out, ends the loop. A client that closes without
+				// writing, or sends a line that names no known command, is logged and ignored.
 				while (_mutex != null)
 				{
-					// A new server stream is created for each connection, and only one line is
-					// read from each client.
-					using (var pipe = new NamedPipeServerStream(PIPENAME))
+					try
 					{
-						pipe.WaitForConnection();
-						using (var reader = new StreamReader(pipe))
+						// A new server stream is created for each connection, and only one line
+						// is read from each client.
+						using (var pipe = new NamedPipeServerStream(PIPENAME))
 						{
-                            var line = reader.ReadLine();
-                            if (line == "--ShowSettings")
+							pipe.WaitForConnection();
+							using (var reader = new StreamReader(pipe))
 							{
-								// ShowSettings touches WPF windows, so it is posted to the UI
-								// dispatcher instead of run on this thread.
-								Current.Dispatcher.InvokeAsync(ShowSettings);
-							}
-							else if (line == "--Shutdown")
-							{
-								Environment.Exit(2);
-							}
-							else if (string.IsNullOrEmpty(line))
-							{
-								break;
+								var line = reader.ReadLine();
+								if (line == "")
+								{
+									break;
+								}
+
+								var cmd = NormalizeIpcCmd(line);
+								if (cmd == IPC_SHOW_SETTINGS)
+								{
+									// ShowSettings touches WPF windows, so it is posted to the UI
+									// dispatcher instead of run on this thread.
+									Current.Dispatcher.InvokeAsync(ShowSettings);
+								}
+								else if (cmd == IPC_SHUTDOWN)
+								{
+									Environment.Exit(2);
+								}
+								else
+								{
+									log.Warn("Ignored IPC line: {}", line ?? "<none>");
+								}
 							}
 						}
 					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// A client that drops the connection half way, or a pipe that cannot be
+						// created right now, only costs this one connection. The short pause keeps
+						// a pipe that keeps failing from spinning this thread.
+						log.Error("IPC pipe error: {}", ex);
+						Thread.Sleep(IPC_RETRY_DELAY_MS);
+					}
 				}
 			})
 			{
@@ -525,6 +555,22 @@
 			};
 
 			_pipeThread.Start();
+		}
+
+		/// <summary>
+		/// Maps a command-line argument or a line read from the pipe to the command it names, or
+		/// null when it names none. Surrounding spaces and letter case are ignored, so
+		/// "--showsettings" and " --ShowSettings " both give "--ShowSettings". An empty or blank
+		/// value is never a command, so it cannot be mistaken for the line that stops the listener.
+		/// </summary>
+		static string NormalizeIpcCmd(string arg)
+		{
+			if (string.IsNullOrWhiteSpace(arg)) return null;
+
+			var trimmed = arg.Trim();
+			if (string.Equals(trimmed, IPC_SHOW_SETTINGS, StringComparison.OrdinalIgnoreCase)) return IPC_SHOW_SETTINGS;
+			if (string.Equals(trimmed, IPC_SHUTDOWN, StringComparison.OrdinalIgnoreCase)) return IPC_SHUTDOWN;
+			return null;
 		}
 
 
